The backup status block carries the first, last and current recording times, but managed code has no way to turn them into a position, because the timestamps are blank 8-byte blocks. Make a backup's progress readable from the status as a whole percentage, without altering the native layout.

TBackupStatusData already holds what a progress display needs: FirstRecTime, LastRecTime and CurrentRecTime. The obstacle is their type. TGLibDateTime is declared with a size of 8 and no members, so a consumer can store or copy a timestamp but cannot subtract two of them without casting raw memory itself. The other counters do not help: BytesSaved and RecordsSaved say how much is done, but no field gives a total to divide by. The time range is the only pair of bounds in the block.

I want the timestamp to expose its UTC milliseconds and the status to compute the percentage from them. The bias lives at byte 6, so the long has to be masked to its low 48 bits; otherwise two stamps with different biases would differ by huge amounts. I considered giving TGLibDateTime a real long field, but that changes its alignment and makes the compiler demand assignment of locals that are legal today while the struct is empty. Reading through a pointer to the struct itself leaves size, alignment and field offsets alone. Properties add no storage, so the 56-byte status block stays as it is too.

Take a first time of 1000 ms, a last of 5000 and a current of 2000. Today the status yields only three opaque blocks. With the new property the span is 4000, the elapsed part 1000, and the result 25, even if the current stamp carries a bias of 60 minutes. A current time of 6000 gives 100 rather than 125. An all-zero block gives 0 instead of dividing by zero, and so does a current time still at zero while the first is set. Multiplying a 48-bit value by 100 stays well inside a long.

A range whose first and last times are equal also reports 0, so completion still has to be read from Finished. I prefer that to guessing 100, since the times alone cannot tell a started job from a completed one. Tests should pin the 25 percent case with differing biases, both clamps, the empty range, and the sizes of 8 and 56 bytes. That the native side advances CurrentRecTime from first to last is my inference from the names and still has to be checked.

@@ -88,6 +88,21 @@
 		public int StructSize, Format, SubFormat, ImgSize;
 		public GLib.TGLibDateTime FirstRecTime, LastRecTime, CurrentRecTime;
 		public int Status, BytesSaved, RecordsSaved, Finished;
+
+		/// <summary>
+		/// Where CurrentRecTime lies between FirstRecTime and LastRecTime, from 0 to 100. An empty
+		/// range gives 0, so completion is still read from Finished.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				long span = LastRecTime.Milliseconds - FirstRecTime.Milliseconds;
+				long done = CurrentRecTime.Milliseconds - FirstRecTime.Milliseconds;
+				if (span <= 0 || done <= 0) return 0;
+				return done >= span ? 100 : (int)(done * 100 / span);
+			}
+		}
 	}
 
 	/// <summary>
@@ -150,7 +165,14 @@
 namespace GLib
 {
 	/// <summary>Milliseconds since 1601-01-01 UTC in the low 48 bits, bias in minutes at +6.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct TGLibDateTime { }
+	[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct TGLibDateTime
+	{
+		/// <summary>The milliseconds without the bias. Read in place, so the struct stays field-free.</summary>
+		public unsafe long Milliseconds
+		{
+			get { fixed (TGLibDateTime* p = &this) return *(long*)p & ((1L << 48) - 1); }
+		}
+	}
 	/// <summary>
 	/// These 8-byte blocks match TGLibDateTime's size but have no packing helper in Module1.
 	/// </summary>
